The device info panel shows the name, bus, accepted linearizations, calibration date and serial number, but there is no way to get these values out of it. To quote a serial number or calibration date in a support request or a service record, the user has to retype them by hand, and a wrong digit is easy to miss. Please let the user copy everything the panel shows as plain text through a right-click Copy entry. Copy should only be offered once the panel has actually been filled from a device.

Today `Reload` writes each value straight into a label. `lName` gets the identificator's "Name" parameter, `lProtocol` gets `Device.Bus.ToString()`, and `lLinear` gets either the list of linearization names joined with the `or_linear` resource text or the `own_linear` text. `lCalib` gets the month/year decoded from register 45, and `lSerial` gets the 32-bit value built from registers 52 and 53. Nothing keeps these strings anywhere else. The labels are the only place the information lives, and the control offers no interaction beyond showing it.

The natural place to offer copying is the control itself. It is created by the parser with a plain `new Info.iInfo()`, so any caller gets the feature without passing anything. I want the standard WPF copy command rather than a custom button or menu text. `ApplicationCommands.Copy` carries its own localized "Copy" caption and the Ctrl+C gesture. A `MenuItem` bound to it needs no header literal, which fits a file that otherwise takes all user text from `Properties.Resources`. Adding a new resource string would mean touching the resource file, which this change should not need. The command types live in `System.Windows.Input`, so that import has to be added. `Clipboard` is already reachable through the existing `System.Windows` using.

In the constructor, after `InitializeComponent`, I register a `CommandBinding` for `ApplicationCommands.Copy` on the control and give it a `ContextMenu` with one `MenuItem` for that command. A context menu is its own focus scope, so routing from it does not reliably reach the control. I set `CommandTarget = this` on the item so both execution and the enabled state are decided by this control's binding.

For the text, I do not rebuild it on demand from `Device`. Copying must not trigger fresh register reads, and it should contain exactly what the user sees. So at the end of `Reload` I compose it from the label contents, one value per line, in the order they appear: name, bus, linearizations, calibration, serial. I store it in a new private field. `lLinear` can itself contain line breaks, because `AppendLine` puts `Environment.NewLine` after the "or" text. I replace those with a space so each value still occupies exactly one line. `Convert.ToString` covers the `Content` values, which are typed as object. The name in particular comes from `GetParameter`, whose return type is probably not guaranteed to be a string.

The main edge case is a panel that was never loaded, or a `Reload` that fails partway. `Device.Read` talks to hardware and may well throw. If the stored text were only overwritten at the end, a failed reload would leave the previous device's text behind, and Copy would hand out stale data next to half-updated labels. So `Reload` clears the field first and sets it only after every label is filled. The `CanExecute` handler enables the command only when the field is non-null, which also greys out the menu item before the first `Reload`. Because WPF re-queries `CanExecute` lazily, I call `CommandManager.InvalidateRequerySuggested()` once the text is ready, so the menu item does not stay disabled until the next input event.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A failed copy should not tear down the panel. I catch that exception and leave the clipboard untouched; the user can simply try again. I mark both handlers `e.Handled = true` so the command does not bubble on to an ancestor that might bind Copy differently.

Consider an example. A Modbus device named "T1" has linearizations A and B, register 45 is 0x0315, and registers 52 and 53 are 0x0001 and 0x86A0. The current code shows "A or" and "B" on two lines in `lLinear`, "03/2021" in `lCalib`, and "100000" in `lSerial`, and nothing can be copied. With the change, the panel looks the same. Right-click → Copy puts five lines on the clipboard: "T1", the bus string, "A or B", "03/2021" and "100000". For a non-Modbus device with the same register 45, the calibration line reads "03/2015", matching the label. A device with no linearizations yields the `own_linear` text on the third line.

Nothing else in the file changes. The label contents, the hex/decimal choice, `Save` and the `IDeviceControl` members keep their current behaviour. Callers that only construct the control and call `SetDevice`, `SetIdentificator` and `Reload` see the same display. The only addition is a context menu on the control.

A test should check several things. The Copy command cannot execute on a fresh control. After a successful `Reload`, the copied text is exactly the five label values separated by `Environment.NewLine`, with the linearization line collapsed to one line. If a device read throws during `Reload`, Copy is disabled again instead of offering the previous text.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Devices;
 using Buses;
 using Controls.Properties;
@@ -19,9 +20,15 @@
     public partial class iInfo : UserControl , IDeviceControl {
         IDevice Device;
         DeviceIdentificator Identificator;
+        // Text of the shown values for the clipboard; null until Reload has filled every label.
+        string CopyText;
 
         public iInfo() {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = menu;
         }
 
         public void SetDevice(IDevice device) {
@@ -33,6 +40,7 @@
         }
 
         public void Reload() {
+            CopyText = null;
             lName.Content = Identificator.GetParameter("Name");
             lProtocol.Content = Device.Bus.ToString();
             StringBuilder str = new StringBuilder();
@@ -68,6 +76,31 @@
             // serial number.
             int serial = ((int)Device.Read(52) << 16) | (int)Device.Read(53);
             lSerial.Content = serial.ToString();
+            // One shown value per line; the linearization text is joined onto a single line.
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(Convert.ToString(lName.Content));
+            copy.AppendLine(Convert.ToString(lProtocol.Content));
+            copy.AppendLine(Convert.ToString(lLinear.Content).Replace(Environment.NewLine, " "));
+            copy.AppendLine(Convert.ToString(lCalib.Content));
+            copy.Append(Convert.ToString(lSerial.Content));
+            CopyText = copy.ToString();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = CopyText != null;
+            e.Handled = true;
+        }
+
+        void CopyExecuted(object sender, ExecutedRoutedEventArgs e) {
+            if (CopyText == null) return;
+            try {
+                Clipboard.SetText(CopyText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard is held by another process; the user can simply copy again.
+            }
+            e.Handled = true;
         }
 
         public void Save() {
